BlockInfo converts between a metadata number and a property dictionary, but only in dictionary form. Block states are usually written as text, such as "facing=east,half=lower" or "minecraft:wooden_door[facing=east,half=lower]". Anyone holding such a string has to split it into a dictionary by hand before asking for metadata. Anyone who wants to show or store a state has to sort and join the properties themselves.

BlockInfo should handle the text form in both directions: read a state string, with or without the bracketed full-name prefix, into metadata; and write a slot's merged properties out as a stable, sorted string.

Today the class has two conversion paths, GetMetadata taking a Dictionary<string, string> and GetProperties taking an int. Both are built on the same idea: DefaultStatus.Properties is copied first, and a slot's own properties are laid over it. Every caller that deals in the usual textual notation has to parse and format that notation itself. Those callers would likely end up with slightly different rules for spaces, brackets and key order, and the formatting side matters most. GetProperties returns a Dictionary, whose enumeration order is not something to rely on, so a naive join could give two different strings for the same slot.

I want the text handling to live here, next to the conversions it wraps, rather than in a separate utility. It only makes sense in terms of this class's merge rules, and the defaults in particular. So I add a GetMetadata overload that takes a string and hands a parsed dictionary to the existing GetMetadata. I also add GetStateString, which formats the result of GetProperties, and GetFullStateName, which puts FullName in front with the state in brackets. I do not touch the matching logic itself. The string overload reaches exactly the same loop, so the first-match-wins order, the rule that extra requested keys never mismatch, and the fallback to 0 all carry over unchanged.

Parsing goes into a public static ParseState. It does not depend on any instance state, and a caller might want the dictionary without resolving metadata, for example to check a key before choosing a block. The rule is kept small. If the text has a '[', only what lies between it and the last ']' is read. If there is no closing bracket, everything after the '[' is read. Without any bracket the whole text is the body. The body is split on commas. Each piece must contain '=' with a non-empty key after trimming, or it is skipped. Keys and values are trimmed of surrounding spaces, and a repeated key keeps its last value. I write into the result with the indexer rather than Add, so duplicates cannot throw. That differs on purpose from the Status constructor, where a repeated key makes Dictionary.Add throw. Status describes data written by hand in BlockStates, while a state string comes from outside.

Bare names fall out of this naturally. "minecraft:stone" has no bracket and no '=', so it parses to an empty dictionary. GetMetadata then works from the defaults alone. The same happens for an empty string. I do not try to check that the prefix before '[' matches this block's FullName. GetMetadata is per-block already, and rejecting a mismatched prefix would add an error path that nothing else in the class has.

One consequence needs naming: adding GetMetadata(string) beside GetMetadata(Dictionary) makes a literal null argument ambiguous at compile time. A null dictionary already fails at properties.Keys in the existing method, so no working caller passes one. The calls from BlockStates go through the Status constructor, the Metadata getter and the DefaultStatus setter, not GetMetadata, so they compile as before.

For output, GetStateString copies the keys of GetProperties(metadata) into a List<string> and sorts it with StringComparer.Ordinal. It then joins "key=value" pairs with commas through a StringBuilder. Ordinal sorting gives the same text for the same slot on every machine, independent of culture. Because it goes through GetProperties, it shares that method's bounds. A number at or past the end of the table, or an empty slot, gives the defaults alone. I use fully qualified names for List, StringComparer and StringBuilder, as the rest of the file does with System.Collections.Generic, so no using directive is needed.

GetFullStateName returns FullName alone when the state string is empty, so a block without properties reads as "minecraft:stone" rather than "minecraft:stone[]". Otherwise it returns FullName, '[', the state and ']'. Since ParseState strips exactly that prefix and bracket pair, the output of GetFullStateName is valid input to the new GetMetadata overload.

Take the door setup from BlockStates, where DefaultStatus is built as Status(-1, "half", "lower"). Suppose slot 1 holds Status(1, "facing", "south"). GetProperties(1) gives {half: lower, facing: south}. GetStateString(1) gives "facing=south,half=lower", and GetFullStateName(1) gives FullName followed by "[facing=south,half=lower]". GetStateString(15) on an empty slot gives "half=lower". On a block whose DefaultStatus was never replaced, the default is Status(-1) with no properties. There, an empty slot gives "" and GetFullStateName gives just FullName.

In the other direction, "half = upper, facing=east" parses to {half: upper, facing: east}. The spaces are trimmed and the order of the input does not matter. GetMetadata(string) then behaves exactly like GetMetadata with that dictionary. Today the only way to get that answer is to build the dictionary by hand. "minecraft:wooden_door[facing=east,half=lower]" parses to {facing: east, half: lower}, and "minecraft:wooden_door[facing=east" with no closing bracket parses to {facing: east}.

One round trip is not exact. The Status constructor accepts a null value, because only a null key is skipped. GetStateString writes such a value as "key=", since StringBuilder.Append of a null string appends nothing. ParseState reads it back as an empty string, not null. GetMetadata compares with !=, so a null slot value and a requested "" would not match. I note this in the ParseState summary rather than invent a special token. Nothing in the shown data stores null values, and a token would be a format of its own.

A negative metadata number is not guarded by GetProperties: metadata < _status.Length holds, and _status[metadata] then throws. The new formatting methods pass the number straight through and inherit that. I leave it alone, since changing it belongs to GetProperties and not to this feature. The header comment at the top of the class gets a sentence about the text form, so it keeps describing everything the class converts.

Tests should pin down several things. The output of GetStateString should be sorted, with defaults included and slot values overriding them. Empty-slot and no-property cases should produce "" and a bare FullName. ParseState should be checked with and without the bracketed prefix, with a missing ']', with spaces, with pieces lacking '=' or with an empty key, and with a repeated key. The round trip should hold: for each non-null slot s, GetMetadata(GetFullStateName(s)) should equal the value the dictionary overload returns for GetProperties(s). That value is the first matching slot's Status.Metadata, not necessarily s itself.

@@ -3,7 +3,8 @@
  * flags and a metadata table that starts as sixteen empty slots. It converts between a metadata
  * number and a property dictionary. Each slot's properties are laid over DefaultStatus.
  * GetProperties builds that merged view for one slot, and GetMetadata uses it to find the first
- * slot that agrees with the requested properties.
+ * slot that agrees with the requested properties. The same conversions also work on text such as
+ * "facing=east,half=lower", optionally written after the full name inside brackets.
  */
 namespace SilverNBTLibrary.Data {
 	public class BlockInfo {
@@ -18,6 +19,15 @@
 			// "minecraft:stone".
 			get { return _domain + ":" + _name; }
 		}
+		/// <summary>
+		/// FullName followed by the state of the given metadata in brackets, for example
+		/// "minecraft:wooden_door[facing=east,half=lower]". When the merged properties are empty the
+		/// brackets are left out and FullName alone is returned.
+		/// </summary>
+		public string GetFullStateName(int metadata) {
+			string state = GetStateString(metadata);
+			return state.Length == 0 ? FullName : FullName + "[" + state + "]";
+		}
 		public string Name {
 			get { return _name; }
 		}
@@ -79,6 +89,14 @@
 			_id = blockId;
 			_name = name;
 			_domain = domain;
+		}
+		/// <summary>
+		/// 文字列形式のプロパティからメタデータに変換します。
+		/// Accepts "facing=east,half=lower" as well as "minecraft:wooden_door[facing=east,half=lower]";
+		/// the text is read by ParseState and then matched exactly like the dictionary overload.
+		/// </summary>
+		public int GetMetadata(string state) {
+			return GetMetadata(ParseState(state));
 		}
 		/// <summary>
 		/// プロパティからメタデータに変換します。
@@ -145,6 +163,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// メタデータを文字列形式のプロパティに変換します。
+		/// The merged properties from GetProperties are sorted by key (ordinal) and joined as
+		/// "key=value" with commas, so the same slot always gives the same text. No properties
+		/// give an empty string.
+		/// </summary>
+		public string GetStateString(int metadata) {
+			var properties = GetProperties(metadata);
+			var keys = new System.Collections.Generic.List<string>(properties.Keys);
+			keys.Sort(System.StringComparer.Ordinal);
+			var builder = new System.Text.StringBuilder();
+			foreach (string key in keys) {
+				if (builder.Length > 0) {
+					builder.Append(',');
+				}
+				builder.Append(key).Append('=').Append(properties[key]);
+			}
+			return builder.ToString();
+		}
 		public class Status {
 			private int _meta;
 			public int Metadata {
@@ -175,5 +212,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads "key=value" pairs separated by commas. If the text contains '[', only the part
+		/// between it and the last ']' is read, so "minecraft:stone[variant=granite]" gives
+		/// {variant:granite} and "minecraft:stone" gives no properties. Keys and values are trimmed,
+		/// pieces without '=' or with an empty key are skipped, and a repeated key keeps its last
+		/// value. A value written as "key=" is read back as an empty string, not null.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, string> ParseState(string state) {
+			var result = new System.Collections.Generic.Dictionary<string, string>();
+			string body = state;
+			int open = body.IndexOf('[');
+			if (open >= 0) {
+				int close = body.LastIndexOf(']');
+				body = close > open ? body.Substring(open + 1, close - open - 1) : body.Substring(open + 1);
+			}
+			foreach (string pair in body.Split(',')) {
+				int equals = pair.IndexOf('=');
+				if (equals < 0) {
+					continue;
+				}
+				string key = pair.Substring(0, equals).Trim();
+				if (key.Length == 0) {
+					continue;
+				}
+				result[key] = pair.Substring(equals + 1).Trim();
+			}
+			return result;
+		}
 	}
 }
